The facility-row readers for deaths and for hospital-acquired infections repeat the same long column-by-column mapping: the deaths mapping appears three times and the HAI mapping four times. Any column change has to be made in every copy. The HAI copies have already drifted apart. The two list readers read ReportingYear strictly and fail on a NULL or non-text year. The single-row readers tolerate such a year and return it as "". Each table should be mapped in one place, so every reader of a table reads its columns identically. The HAI list readers should then treat the year the way the single-row readers do.

Each facility-row reader in this class opens a connection, runs a SELECT against REPORTS..tbDohOperationsDeaths or REPORTS..tbDohOperationsHAI and builds the model inline in an object initializer. GetOperationsDeathsListByYear, GetOperationsDeathsById and GetOperationsDeathsByYear each hold a 22-property initializer for OperationsDeathsDbModel. The three copies are identical down to the odd "TotalerDeaths" ordinal lookup. GetOperationsHAIList, GetOperationsHAIListByYear, GetOperationsHAIById and GetOperationsHAIByYear each hold a 23-property initializer for OperationsHAIDbModel. That is seven copies of roughly the same block, and they make up about a quarter of the file's length.

The duplication is more than cosmetic, because the HAI copies already disagree. In both list readers, ReportingYear is read with reader.GetString(reader.GetOrdinal("ReportingYear")). In GetOperationsHAIById and GetOperationsHAIByYear it is read with reader["ReportingYear"].ToString(). The existing comments even describe the split. One comment says the list readers "throw on NULL" while the by-year reader turns a NULL year into "". Nothing about the queries explains the difference. All four select the same columns with SELECT *. It looks like drift that nobody caught, and the next column added to the table would have to be added in four places and could drift again.

My plan is two private static mapping methods. MapOperationsDeathsRow takes the reader positioned on a row and returns the OperationsDeathsDbModel. MapOperationsHAIRow does the same for the HAI table. Both take SqlDataReader, which is exactly what cmd.ExecuteReader() gives the existing `var reader` locals, and System.Data.SqlClient is already imported. Each reader keeps its own connection handling, query text, parameters, HasRows and Read checks, null-versus-empty return conventions and try/catch. Only the body that turns a row into a model moves. Each deaths helper sits in front of the first method that uses it, and the HAI helper sits in front of GetOperationsHAIList. That way the mapping stays next to the section it belongs to.

For the deaths table the helper is a faithful move. Every property keeps the same reader call in the same order. GetInt32 is used for Id and Version, GetString for the count and rate columns, GetDateTime for the three timestamps and GetBoolean for Draft. HfHudCode and ReportingYear go through the indexer. The GetOrdinal("TotalerDeaths") spelling stays as it is. Because evaluation order in an object initializer follows the source order, the first failing column in a bad row is the same one as today, so the exception a caller sees does not change. The long comment that explained the GetString and GetDateTime constraints above dataList.Add moves into the helper, where the calls now live.

For the HAI table I have to decide how ReportingYear is read, because one helper cannot keep both behaviours. I take the indexer form, which the single-row readers already use. I prefer it for two reasons. It cannot fail on the column's storage type. It also matches how both the deaths mapping and the EMR reader treat ReportingYear, so the whole file reads the year one way. The stricter form would make GetOperationsHAIById and GetOperationsHAIByYear start throwing on rows they return today, which is worse than making the list readers more forgiving.

I considered keeping a flag parameter on the HAI helper so each caller could still choose GetString or the indexer. That would preserve the current behaviour exactly, but it would also preserve the inconsistency the consolidation is meant to remove. A reader of the helper would then wonder why two callers want a stricter year than the other two. A reflection-based or name-convention mapper is also not a fit. The insert statement spells the column "TotalerDeaths" while the property is TotalErDeaths, and the mapping deliberately mixes strict typed getters with tolerant indexer reads. An explicit initializer in one place keeps all of that visible.

GetEmrOperationsDeathsByYear stays as it is. Its row can come from the stored procedure when _fetchDataSource is "SP", and it reads only fifteen columns, all through the indexer. It leaves Id, HfHudCode and the draft/version fields at their defaults. Forcing it through MapOperationsDeathsRow would demand columns the procedure may not return and would apply GetString to values whose types the procedure decides. Its comment already describes this independence and remains true.

Here is a concrete case. Suppose a tbDohOperationsHAI row has a non-null HfHudCode, valid text in every count and result column, and NULL in ReportingYear. Today GetOperationsHAIList reaches reader.GetString on the NULL column and throws. The catch rethrows it, so the caller gets no list at all, even if every other row is fine. Afterwards, the same row maps with ReportingYear "" and the list comes back complete. GetOperationsHAIById on that row's Id already returns ReportingYear "" today and still does. A row with ReportingYear stored as the text "2023" gives "2023" under both the old and the new lines, through either reader.

GetOperationsHAIListByYear is affected more narrowly. Its WHERE clause compares ReportingYear = @ReportingYear, and that comparison never matches a NULL year. So the NULL case cannot reach its mapping. The only way its result changes is if the column's type is something other than text. In that case GetString raises an invalid cast today, while the indexer renders the value as text. Whether that can occur depends on the table definition, which I still have to check. In any case the change only turns a failure into a value.

Every other column keeps its strictness. A NULL in NumHai, ResultSsi or any other count or result column still throws from GetString and still aborts the whole list. A NULL in any of the three date columns still throws from GetDateTime. The comment in GetOperationsHAIListByYear that claims ReportingYear "must be a non-null string column" becomes false. I am replacing it with a shorter comment that keeps the part still true: a NULL in a count or result column aborts the list. The comment in GetOperationsHAIByYear that contrasts it with "the list readers", which "use GetString for it and throw on NULL", is also wrong afterwards. I am rewriting it to say every HAI reader reads the year through the indexer.

Return conventions must not shift along the way. GetOperationsDeathsListByYear still creates its list only inside HasRows and returns null for an empty year. GetOperationsDeathsByYear and GetOperationsHAIByYear still start from an empty model, so they return that model when nothing matches. The by-Id readers still start from null. The HAI list readers still start from an empty list. All of these initialisations sit outside the replaced blocks, and I leave them alone. At each call site the single-row readers now assign the helper's result inside the existing if (reader.Read()), and the list readers pass it to dataList.Add inside the existing while loop.

Existing callers construct LocalDbData with a connection string and "TABLE" or "SP" and call these methods through ILocalDbData. No public signature changes, and the helpers are private. The only observable difference is the ReportingYear tolerance in the two HAI list readers. The helper names are specific to this table pair, so they should not collide with private members in the other partial files. That is probably fine, but it still has to be checked when the class compiles.

A test should pin down that, for the same stored row, GetOperationsHAIList, GetOperationsHAIListByYear, GetOperationsHAIById and GetOperationsHAIByYear produce models that agree field by field. The same check applies to the three deaths readers. A second case should insert a HAI row with a NULL ReportingYear and confirm that GetOperationsHAIList returns it with ReportingYear "" instead of throwing. A third case should show that a NULL count column still makes GetOperationsHAIList throw, so the strictness elsewhere is not loosened by accident.

@@ -10,6 +10,44 @@
     public partial class LocalDbData : ILocalDbData
     {
         /// <summary>
+        /// Builds one facility model from the current row of a reader over
+        /// REPORTS..tbDohOperationsDeaths. Every facility-row reader for this table goes through
+        /// here, so a column change is made in one place.
+        /// </summary>
+        private static OperationsDeathsDbModel MapOperationsDeathsRow(SqlDataReader reader)
+        {
+            // GetString and GetDateTime throw on a NULL column and on a column of another type.
+            // Every count and rate column must therefore be non-null text, and the three date
+            // columns must be non-null. HfHudCode and ReportingYear go through the indexer and
+            // ToString, so they tolerate any type. A DBNull there becomes "".
+            return new OperationsDeathsDbModel()
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                HfHudCode = reader["HfHudCode"].ToString(),
+                TotalDeaths = reader.GetString(reader.GetOrdinal("TotalDeaths")),
+                TotalDeaths48Down = reader.GetString(reader.GetOrdinal("TotalDeaths48Down")),
+                TotalDeaths48Up = reader.GetString(reader.GetOrdinal("TotalDeaths48Up")),
+                TotalErDeaths = reader.GetString(reader.GetOrdinal("TotalerDeaths")),
+                TotalDoa = reader.GetString(reader.GetOrdinal("TotalDoa")),
+                TotalStillBirths = reader.GetString(reader.GetOrdinal("TotalStillBirths")),
+                TotalNeonatalDeaths = reader.GetString(reader.GetOrdinal("TotalNeonatalDeaths")),
+                TotalMaternalDeaths = reader.GetString(reader.GetOrdinal("TotalMaternalDeaths")),
+                TotalDeathsNewborn = reader.GetString(reader.GetOrdinal("TotalDeathsNewborn")),
+                TotalDischargeDeaths = reader.GetString(reader.GetOrdinal("TotalDischargeDeaths")),
+                GrossDeathRate = reader.GetString(reader.GetOrdinal("GrossDeathRate")),
+                NdrNumerator = reader.GetString(reader.GetOrdinal("NdrNumerator")),
+                NdrDenominator = reader.GetString(reader.GetOrdinal("NdrDenominator")),
+                NetDeathRate = reader.GetString(reader.GetOrdinal("NetDeathRate")),
+                ReportingYear = reader["ReportingYear"].ToString(),
+                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
+                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
+                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
+                Version = reader.GetInt32(reader.GetOrdinal("Version")),
+                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+            };
+        }
+
+        /// <summary>
         /// Returns all facility rows (non-null HfHudCode) for one reporting year. When there are no
         /// matches the result is null, not empty.
         /// </summary>
@@ -45,36 +83,9 @@
                         dataList = new List<OperationsDeathsDbModel>();
                         while (reader.Read())
                         {
-                            // GetString and GetDateTime throw on a NULL column and on a column of
-                            // another type. Every count and rate column must therefore be non-null
-                            // text, and the three date columns must be non-null. HfHudCode and
-                            // ReportingYear go through the indexer and ToString, so they tolerate
-                            // any type. A DBNull there becomes "".
-                            dataList.Add(new OperationsDeathsDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalDeaths = reader.GetString(reader.GetOrdinal("TotalDeaths")),
-                                TotalDeaths48Down = reader.GetString(reader.GetOrdinal("TotalDeaths48Down")),
-                                TotalDeaths48Up = reader.GetString(reader.GetOrdinal("TotalDeaths48Up")),
-                                TotalErDeaths = reader.GetString(reader.GetOrdinal("TotalerDeaths")),
-                                TotalDoa = reader.GetString(reader.GetOrdinal("TotalDoa")),
-                                TotalStillBirths = reader.GetString(reader.GetOrdinal("TotalStillBirths")),
-                                TotalNeonatalDeaths = reader.GetString(reader.GetOrdinal("TotalNeonatalDeaths")),
-                                TotalMaternalDeaths = reader.GetString(reader.GetOrdinal("TotalMaternalDeaths")),
-                                TotalDeathsNewborn = reader.GetString(reader.GetOrdinal("TotalDeathsNewborn")),
-                                TotalDischargeDeaths = reader.GetString(reader.GetOrdinal("TotalDischargeDeaths")),
-                                GrossDeathRate = reader.GetString(reader.GetOrdinal("GrossDeathRate")),
-                                NdrNumerator = reader.GetString(reader.GetOrdinal("NdrNumerator")),
-                                NdrDenominator = reader.GetString(reader.GetOrdinal("NdrDenominator")),
-                                NetDeathRate = reader.GetString(reader.GetOrdinal("NetDeathRate")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            });
+                            // A NULL in any count, rate or date column throws from the mapping
+                            // and aborts the whole list.
+                            dataList.Add(MapOperationsDeathsRow(reader));
                         }
                     }
                 }
@@ -114,31 +125,7 @@
                         // rows are ignored.
                         if (reader.Read())
                         {
-                            data = new OperationsDeathsDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalDeaths = reader.GetString(reader.GetOrdinal("TotalDeaths")),
-                                TotalDeaths48Down = reader.GetString(reader.GetOrdinal("TotalDeaths48Down")),
-                                TotalDeaths48Up = reader.GetString(reader.GetOrdinal("TotalDeaths48Up")),
-                                TotalErDeaths = reader.GetString(reader.GetOrdinal("TotalerDeaths")),
-                                TotalDoa = reader.GetString(reader.GetOrdinal("TotalDoa")),
-                                TotalStillBirths = reader.GetString(reader.GetOrdinal("TotalStillBirths")),
-                                TotalNeonatalDeaths = reader.GetString(reader.GetOrdinal("TotalNeonatalDeaths")),
-                                TotalMaternalDeaths = reader.GetString(reader.GetOrdinal("TotalMaternalDeaths")),
-                                TotalDeathsNewborn = reader.GetString(reader.GetOrdinal("TotalDeathsNewborn")),
-                                TotalDischargeDeaths = reader.GetString(reader.GetOrdinal("TotalDischargeDeaths")),
-                                GrossDeathRate = reader.GetString(reader.GetOrdinal("GrossDeathRate")),
-                                NdrNumerator = reader.GetString(reader.GetOrdinal("NdrNumerator")),
-                                NdrDenominator = reader.GetString(reader.GetOrdinal("NdrDenominator")),
-                                NetDeathRate = reader.GetString(reader.GetOrdinal("NetDeathRate")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            data = MapOperationsDeathsRow(reader);
                         }
                     }
                 }
@@ -182,31 +169,7 @@
                         // first is up to the server.
                         if (reader.Read())
                         {
-                            data = new OperationsDeathsDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                TotalDeaths = reader.GetString(reader.GetOrdinal("TotalDeaths")),
-                                TotalDeaths48Down = reader.GetString(reader.GetOrdinal("TotalDeaths48Down")),
-                                TotalDeaths48Up = reader.GetString(reader.GetOrdinal("TotalDeaths48Up")),
-                                TotalErDeaths = reader.GetString(reader.GetOrdinal("TotalerDeaths")),
-                                TotalDoa = reader.GetString(reader.GetOrdinal("TotalDoa")),
-                                TotalStillBirths = reader.GetString(reader.GetOrdinal("TotalStillBirths")),
-                                TotalNeonatalDeaths = reader.GetString(reader.GetOrdinal("TotalNeonatalDeaths")),
-                                TotalMaternalDeaths = reader.GetString(reader.GetOrdinal("TotalMaternalDeaths")),
-                                TotalDeathsNewborn = reader.GetString(reader.GetOrdinal("TotalDeathsNewborn")),
-                                TotalDischargeDeaths = reader.GetString(reader.GetOrdinal("TotalDischargeDeaths")),
-                                GrossDeathRate = reader.GetString(reader.GetOrdinal("GrossDeathRate")),
-                                NdrNumerator = reader.GetString(reader.GetOrdinal("NdrNumerator")),
-                                NdrDenominator = reader.GetString(reader.GetOrdinal("NdrDenominator")),
-                                NetDeathRate = reader.GetString(reader.GetOrdinal("NetDeathRate")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            data = MapOperationsDeathsRow(reader);
                         }
                     }
                 }
@@ -443,6 +406,44 @@
         }
 
         /// <summary>
+        /// Builds one facility model from the current row of a reader over
+        /// REPORTS..tbDohOperationsHAI. Every HAI reader in this file goes through here, so they
+        /// all read the columns the same way.
+        /// </summary>
+        private static OperationsHAIDbModel MapOperationsHAIRow(SqlDataReader reader)
+        {
+            // The count and result columns go through GetString, so each must be non-null text,
+            // and the three date columns must be non-null. HfHudCode and ReportingYear go through
+            // the indexer and ToString, so they tolerate any type. A DBNull there becomes "".
+            return new OperationsHAIDbModel()
+            {
+                Id = reader.GetInt32(reader.GetOrdinal("Id")),
+                HfHudCode = reader["HfHudCode"].ToString(),
+                NumHai = reader.GetString(reader.GetOrdinal("NumHai")),
+                NumDischarges = reader.GetString(reader.GetOrdinal("NumDischarges")),
+                InfectionRate = reader.GetString(reader.GetOrdinal("InfectionRate")),
+                PatientNumVap = reader.GetString(reader.GetOrdinal("PatientNumVap")),
+                TotalVentilatorDays = reader.GetString(reader.GetOrdinal("TotalVentilatorDays")),
+                ResultVap = reader.GetString(reader.GetOrdinal("ResultVap")),
+                PatientNumBsi = reader.GetString(reader.GetOrdinal("PatientNumBsi")),
+                TotalNumCentralline = reader.GetString(reader.GetOrdinal("TotalNumCentralline")),
+                ResultBsi = reader.GetString(reader.GetOrdinal("ResultBsi")),
+                PatientNumUti = reader.GetString(reader.GetOrdinal("PatientNumUti")),
+                TotalCatheterDays = reader.GetString(reader.GetOrdinal("TotalCatheterDays")),
+                ResultUti = reader.GetString(reader.GetOrdinal("ResultUti")),
+                NumSsi = reader.GetString(reader.GetOrdinal("NumSsi")),
+                TotalProceduresDone = reader.GetString(reader.GetOrdinal("TotalProceduresDone")),
+                ResultSsi = reader.GetString(reader.GetOrdinal("ResultSsi")),
+                ReportingYear = reader["ReportingYear"].ToString(),
+                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
+                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
+                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
+                Version = reader.GetInt32(reader.GetOrdinal("Version")),
+                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
+            };
+        }
+
+        /// <summary>
         /// Returns every facility row across all reporting years. The result is never null.
         /// </summary>
         public IEnumerable<OperationsHAIDbModel> GetOperationsHAIList()
@@ -466,32 +467,7 @@
                         dataList = new List<OperationsHAIDbModel>();
                         while (reader.Read())
                         {
-                            dataList.Add(new OperationsHAIDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                NumHai = reader.GetString(reader.GetOrdinal("NumHai")),
-                                NumDischarges = reader.GetString(reader.GetOrdinal("NumDischarges")),
-                                InfectionRate = reader.GetString(reader.GetOrdinal("InfectionRate")),
-                                PatientNumVap = reader.GetString(reader.GetOrdinal("PatientNumVap")),
-                                TotalVentilatorDays = reader.GetString(reader.GetOrdinal("TotalVentilatorDays")),
-                                ResultVap = reader.GetString(reader.GetOrdinal("ResultVap")),
-                                PatientNumBsi = reader.GetString(reader.GetOrdinal("PatientNumBsi")),
-                                TotalNumCentralline = reader.GetString(reader.GetOrdinal("TotalNumCentralline")),
-                                ResultBsi = reader.GetString(reader.GetOrdinal("ResultBsi")),
-                                PatientNumUti = reader.GetString(reader.GetOrdinal("PatientNumUti")),
-                                TotalCatheterDays = reader.GetString(reader.GetOrdinal("TotalCatheterDays")),
-                                ResultUti = reader.GetString(reader.GetOrdinal("ResultUti")),
-                                NumSsi = reader.GetString(reader.GetOrdinal("NumSsi")),
-                                TotalProceduresDone = reader.GetString(reader.GetOrdinal("TotalProceduresDone")),
-                                ResultSsi = reader.GetString(reader.GetOrdinal("ResultSsi")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            });
+                            dataList.Add(MapOperationsHAIRow(reader));
                         }
                     }
                 }
@@ -530,35 +506,9 @@
                         dataList = new List<OperationsHAIDbModel>();
                         while (reader.Read())
                         {
-                            // ReportingYear is read with GetString, so here it must be a non-null
-                            // string column. A NULL in any of these string columns throws and
-                            // aborts the whole list.
-                            dataList.Add(new OperationsHAIDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                NumHai = reader.GetString(reader.GetOrdinal("NumHai")),
-                                NumDischarges = reader.GetString(reader.GetOrdinal("NumDischarges")),
-                                InfectionRate = reader.GetString(reader.GetOrdinal("InfectionRate")),
-                                PatientNumVap = reader.GetString(reader.GetOrdinal("PatientNumVap")),
-                                TotalVentilatorDays = reader.GetString(reader.GetOrdinal("TotalVentilatorDays")),
-                                ResultVap = reader.GetString(reader.GetOrdinal("ResultVap")),
-                                PatientNumBsi = reader.GetString(reader.GetOrdinal("PatientNumBsi")),
-                                TotalNumCentralline = reader.GetString(reader.GetOrdinal("TotalNumCentralline")),
-                                ResultBsi = reader.GetString(reader.GetOrdinal("ResultBsi")),
-                                PatientNumUti = reader.GetString(reader.GetOrdinal("PatientNumUti")),
-                                TotalCatheterDays = reader.GetString(reader.GetOrdinal("TotalCatheterDays")),
-                                ResultUti = reader.GetString(reader.GetOrdinal("ResultUti")),
-                                NumSsi = reader.GetString(reader.GetOrdinal("NumSsi")),
-                                TotalProceduresDone = reader.GetString(reader.GetOrdinal("TotalProceduresDone")),
-                                ResultSsi = reader.GetString(reader.GetOrdinal("ResultSsi")),
-                                ReportingYear = reader.GetString(reader.GetOrdinal("ReportingYear")),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            });
+                            // A NULL in any count, result or date column throws from the mapping
+                            // and aborts the whole list.
+                            dataList.Add(MapOperationsHAIRow(reader));
                         }
                     }
                 }
@@ -595,32 +545,7 @@
                     {
                         if (reader.Read())
                         {
-                            data = new OperationsHAIDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                NumHai = reader.GetString(reader.GetOrdinal("NumHai")),
-                                NumDischarges = reader.GetString(reader.GetOrdinal("NumDischarges")),
-                                InfectionRate = reader.GetString(reader.GetOrdinal("InfectionRate")),
-                                PatientNumVap = reader.GetString(reader.GetOrdinal("PatientNumVap")),
-                                TotalVentilatorDays = reader.GetString(reader.GetOrdinal("TotalVentilatorDays")),
-                                ResultVap = reader.GetString(reader.GetOrdinal("ResultVap")),
-                                PatientNumBsi = reader.GetString(reader.GetOrdinal("PatientNumBsi")),
-                                TotalNumCentralline = reader.GetString(reader.GetOrdinal("TotalNumCentralline")),
-                                ResultBsi = reader.GetString(reader.GetOrdinal("ResultBsi")),
-                                PatientNumUti = reader.GetString(reader.GetOrdinal("PatientNumUti")),
-                                TotalCatheterDays = reader.GetString(reader.GetOrdinal("TotalCatheterDays")),
-                                ResultUti = reader.GetString(reader.GetOrdinal("ResultUti")),
-                                NumSsi = reader.GetString(reader.GetOrdinal("NumSsi")),
-                                TotalProceduresDone = reader.GetString(reader.GetOrdinal("TotalProceduresDone")),
-                                ResultSsi = reader.GetString(reader.GetOrdinal("ResultSsi")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            data = MapOperationsHAIRow(reader);
                         }
                     }
                 }
@@ -660,35 +585,9 @@
                     {
                         if (reader.Read())
                         {
-                            // ReportingYear is read through the indexer here, as in
-                            // GetOperationsHAIById, so a NULL year becomes "". The list readers
-                            // use GetString for it and throw on NULL.
-                            data = new OperationsHAIDbModel()
-                            {
-                                Id = reader.GetInt32(reader.GetOrdinal("Id")),
-                                HfHudCode = reader["HfHudCode"].ToString(),
-                                NumHai = reader.GetString(reader.GetOrdinal("NumHai")),
-                                NumDischarges = reader.GetString(reader.GetOrdinal("NumDischarges")),
-                                InfectionRate = reader.GetString(reader.GetOrdinal("InfectionRate")),
-                                PatientNumVap = reader.GetString(reader.GetOrdinal("PatientNumVap")),
-                                TotalVentilatorDays = reader.GetString(reader.GetOrdinal("TotalVentilatorDays")),
-                                ResultVap = reader.GetString(reader.GetOrdinal("ResultVap")),
-                                PatientNumBsi = reader.GetString(reader.GetOrdinal("PatientNumBsi")),
-                                TotalNumCentralline = reader.GetString(reader.GetOrdinal("TotalNumCentralline")),
-                                ResultBsi = reader.GetString(reader.GetOrdinal("ResultBsi")),
-                                PatientNumUti = reader.GetString(reader.GetOrdinal("PatientNumUti")),
-                                TotalCatheterDays = reader.GetString(reader.GetOrdinal("TotalCatheterDays")),
-                                ResultUti = reader.GetString(reader.GetOrdinal("ResultUti")),
-                                NumSsi = reader.GetString(reader.GetOrdinal("NumSsi")),
-                                TotalProceduresDone = reader.GetString(reader.GetOrdinal("TotalProceduresDone")),
-                                ResultSsi = reader.GetString(reader.GetOrdinal("ResultSsi")),
-                                ReportingYear = reader["ReportingYear"].ToString(),
-                                TransactionDateTime = reader.GetDateTime(reader.GetOrdinal("TransactionDateTime")),
-                                Draft = reader.GetBoolean(reader.GetOrdinal("Draft")),
-                                DraftDateTime = reader.GetDateTime(reader.GetOrdinal("DraftDateTime")),
-                                Version = reader.GetInt32(reader.GetOrdinal("Version")),
-                                InsertDateTime = reader.GetDateTime(reader.GetOrdinal("InsertDateTime"))
-                            };
+                            // Every HAI reader maps rows the same way, so a NULL ReportingYear
+                            // becomes "" here just as it does in the list readers.
+                            data = MapOperationsHAIRow(reader);
                         }
                     }
                 }
